Swapping a skill into an active slot goes wrong when that skill already sits in another slot. It ends up in two slots while the skill it replaced drops out entirely, and swapping back can leave the two in each other's places. A swap between two slotted skills should keep both slotted, once each, and swapping back should restore the layout. Other swaps should behave as they do today.

SwapActiveSkillById finds the first slot whose skill has oldId, looks up the skill with newId and writes it into that slot. It never asks whether the incoming skill already occupies a different slot. When it does, the one assignment duplicates it and overwrites the only slot entry of the outgoing skill. Anything that walks the active slots then meets one skill twice and the other not at all. ModifyActiveSkillCooldown iterates ActiveSkills, so it would probably adjust the same cooldown twice and skip the displaced skill.

Take slots holding ids 2 and 1, and a call with oldId 1 and newId 2. Today index is 1, and the slots become 2 and 2. The return call, oldId 2 and newId 1, finds the first match at index 0 and produces 1 and 2, the reverse of the starting order. With the new lines the first call sees id 2 at index 0, moves skill 1 there and writes skill 2 at index 1, giving 1 and 2. The return call gives 2 and 1 again. This pairing is real usage: SwapSkillOnCasting swaps its own skill in for another one and later swaps its target back.

I considered two other ways out. Refusing the swap when the incoming skill is already slotted would avoid the duplicate, but the requested slot would not receive the skill the caller asked for. Emptying the incoming skill's former slot would still drop the outgoing skill, and it would put a null into a list that callers iterate, probably without expecting one. Trading places honours the request, keeps the number of slots and loses nothing. Both lookups need the same null-tolerant search by id, so I put that in a small private helper, FindActiveSlot, instead of repeating the lambda.

The existing edges hold. An oldId that no slot contains, or a newId that resolves to no skill, still leaves the slots alone. An incoming skill that is in no slot gives otherIndex -1, so only the requested slot changes, as now. Equal ids make both indexes the same, and the final assignment writes what it writes today. If the slots already contain a duplicate before the call, the trade uses the first match and does not clean up the rest; that is a configuration matter I leave alone. One visible difference is that repeating the same call for two slotted skills now trades them back, whereas today the second call finds no oldId and does nothing. Whether SwapSkillOnCasting can fire twice before restoring still has to be checked.

A test should fill two slots with the incoming skill first, swap, and assert that each skill appears exactly once and in the other's position, then swap back and assert the original order. A second case should swap in a skill that holds no slot and confirm that only the requested slot changes. A third should pass an unknown id on either side and expect the slots to stay untouched.

@@ -86,15 +86,27 @@
             }
         }
 
-        /// <summary>Puts the skill with newId in the active slot that holds the skill with oldId.</summary>
+        /// <summary>
+        /// Puts the skill with newId in the active slot that holds the skill with oldId. If the
+        /// new skill already holds another slot, the two trade places, so that the swap neither
+        /// doubles the one nor drops the other.
+        /// </summary>
         public void SwapActiveSkillById(int oldId, int newId)
         {
-            int index = _activeSkills.FindIndex(skill => skill != null && skill.Id == oldId);
+            int index = FindActiveSlot(oldId);
             var newSkill = GetSkillById(newId);
-            if (index >= 0 && newSkill != null)
+            if (index < 0 || newSkill == null)
             {
-                _activeSkills[index] = newSkill;
+                return;
             }
+
+            int otherIndex = FindActiveSlot(newId);
+            if (otherIndex >= 0)
+            {
+                _activeSkills[otherIndex] = _activeSkills[index];
+            }
+
+            _activeSkills[index] = newSkill;
         }
 
         /// <summary>Ends every running skill but the passive ones.</summary>
@@ -112,6 +124,12 @@
         public void SetSilence(bool silence)
         {
             _silence = silence;
+        }
+
+        /// <summary>The first active slot that holds the skill with the id, -1 if none does.</summary>
+        private int FindActiveSlot(int id)
+        {
+            return _activeSkills.FindIndex(skill => skill != null && skill.Id == id);
         }
 
         private void TryCast(BaseSkill skill)
